When the SQL Server Browser answers, it reports more about each instance than its server and instance name: whether it is clustered, its version, its TCP port and its named pipe. All of that is read over the wire and then dropped, so the instance picker can only show a bare name, and nobody can tell an old server from a new one or see which port an instance listens on. The instance details should keep these values, offer the major version as a number, and give one readable line summing them up for display.

Today an instance object holds four strings: ServerName, InstanceName, UserId and Password. ReadInfo walks the semicolon-separated info string two parts at a time and keeps only the ServerName and InstanceName values, compared without regard to case. Every other key the Browser sends is skipped over by the same loop without being looked at.

The Browser's reply for one instance is a flat list of key and value pairs. Besides the names it carries IsClustered, Version, and one entry per protocol, such as tcp with the port and np with the pipe path. Seek already splits the reply on ";;" and hands each instance's string to the constructor, so these values reach ReadInfo today and are thrown away there. Nothing more has to be asked of the network to keep them.

The cause, then, is only that ReadInfo recognises two keys. The natural fix is to recognise four more in the same if/else chain, using the same case-insensitive comparison. That keeps the parsing in one place and leaves the wire format, the request bytes and the socket handling in Seek exactly as they are.

For storage I follow the style the class already has: public string fields initialised to "", beside ServerName and InstanceName. VersionText holds the version exactly as the Browser sent it, PipeName the pipe path, IsClustered a bool and TcpPort an int with 0 meaning unknown. I call the version field VersionText rather than Version so that the name does not collide with System.Version and so that it is clear the value is unparsed text.

I considered parsing the version into System.Version, but Version.TryParse may not exist on the framework this project targets, given the ArrayList and sqloledb style around it, and catching exceptions from the constructor is clumsy. What a caller most plausibly wants is to compare major versions, so I add a read-only MajorVersion property that takes the text before the first dot and runs int.TryParse on it, giving 0 when the version is missing or does not parse.

IsClustered arrives as "Yes" or "No". I set the flag only when the value equals "Yes" ignoring case, so anything else, including an empty value, leaves it false. The tcp value goes through int.TryParse and is kept only when it lies between 1 and IPEndPoint.MaxPort; a malformed or out-of-range port becomes 0 rather than a number nobody can connect to. System.Net is already imported for IPEndPoint, so no new import is needed.

For display I add a Description property that joins the known details with ", ": "version X", "TCP port N", "pipe P" and "clustered", each only when known or set. When nothing is known it is the empty string, which is what an instance built from a typed name gives, since the constructor that takes a server name and info like "servername;HOST1;" sets none of these fields.

I deliberately leave ToString and the connection string alone. ToString feeds both the tree node text and Data Source, so folding the version into it would break connecting. Using the TCP port in the connection string is tempting, but it would change how every Browser-found instance connects, which this task does not ask for; the port is only exposed.

Take the Browser reply fragment "ServerName;HOST1;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;tcp;49172;np;\\HOST1\pipe\MSSQL$SQLEXPRESS\sql\query". Today it yields ServerName "HOST1" and InstanceName "SQLEXPRESS", and everything after is lost. With the new lines the same string also gives VersionText "15.0.2000.5", MajorVersion 15, IsClustered false, TcpPort 49172 and the pipe path, and Description reads "version 15.0.2000.5, TCP port 49172, pipe \\HOST1\pipe\MSSQL$SQLEXPRESS\sql\query". Note that after the ";;" split the last value has no trailing semicolon, but the loop's i + 1 < parts.Length bound still covers the final pair.

A second case is the string a caller passes when it builds an instance from a machine name, "servername;HOST1;". Before and after, ServerName is "HOST1" and InstanceName stays "". The new fields keep their defaults, MajorVersion is 0 and Description is "", so existing display code sees no difference.

Edge cases: a clustered instance reporting "IsClustered;Yes" shows "clustered" last in the Description. A reply whose tcp value is "0" or "70000" keeps TcpPort at 0 and leaves the port out of the description. A version like "8" with no dot still yields MajorVersion 8, because the substring step only applies when a dot is found. Unknown keys such as via or rpc still fall through the chain untouched.

Nothing else in the class relies on these fields, so Seek, TestConnection and the constructors keep their behaviour; only the comment in Seek describing the reply layout and the header comment naming the kept keys need to be brought up to date so they describe what ReadInfo now keeps.

A test should feed ReadInfo, through the IPAddress constructor, a full Browser fragment and check each new field, MajorVersion and the exact Description text; one with "IsClustered;YES" and an upper-case "TCP" key to confirm case-insensitivity; one with a bad port to confirm TcpPort stays 0; and the "servername;HOST1;" form to confirm Description is empty and ToString is unchanged.

@@ -5,8 +5,9 @@
  * empty array when nothing answers within a second. TestConnection connects through OleDb
  * (sqloledb) with the login, Integrated Security when UserId is empty, and reads the server's
  * catalogs into Catalogs.
- * The info strings are the Browser's "key;value;" pairs (ServerName, InstanceName, ...), keys in
- * any case.
+ * The info strings are the Browser's "key;value;" pairs (ServerName, InstanceName, IsClustered,
+ * Version, tcp, np, ...), keys in any case. Besides the names, the version, clustering, TCP port
+ * and named pipe are kept; Description puts them into one line for showing the instance.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         public string UserId = "";
         public string Password = "";
 
+        // As the Browser reported them; empty, false or 0 when it did not.
+        public string VersionText = "";
+        public bool IsClustered = false;
+        public int TcpPort = 0;
+        public string PipeName = "";
+
         public SqlServerInfo(IPAddress address, string info)
         {
             this.address = address;
@@ -65,6 +72,20 @@
         public ArrayList Catalogs
         {
             get { return catalogs; }
+        }
+
+        // The first part of VersionText (15 for 15.0.2000.5), or 0 when it is unknown.
+        public int MajorVersion
+        {
+            get
+            {
+                string text = VersionText;
+                int dot = text.IndexOf('.');
+                if (dot >= 0)
+                    text = text.Substring(0, dot);
+                int major;
+                return int.TryParse(text, out major) ? major : 0;
+            }
         }
 
         public static SqlServerInfo[] Seek()
@@ -96,7 +117,8 @@
                         break;
                     }
                     // SVR_RESP: 0x05, the data length (2 bytes), then the instances as
-                    // "ServerName;X;InstanceName;Y;...;" with ";;" after each one
+                    // "ServerName;X;InstanceName;Y;IsClustered;No;Version;V;tcp;P;...;" with ";;"
+                    // after each one
                     if (response.Length < 3 || response[0] != 0x05)
                         continue;
                     string data = Encoding.ASCII.GetString(response, 3, Math.Min(response.Length - 3, response[1] | (response[2] << 8)));
@@ -141,6 +163,25 @@
             return server.Length > 0 ? server + "\\" + instance : instance;
         }
 
+        // The version, TCP port, pipe and clustering the Browser reported, joined by ", ";
+        // empty when it reported none of them, as for an instance made from a name alone.
+        public string Description
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (VersionText.Length > 0)
+                    parts.Add("version " + VersionText);
+                if (TcpPort > 0)
+                    parts.Add("TCP port " + TcpPort);
+                if (PipeName.Length > 0)
+                    parts.Add("pipe " + PipeName);
+                if (IsClustered)
+                    parts.Add("clustered");
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         private string ConnectionString
         {
             get
@@ -159,6 +200,17 @@
                     ServerName = parts[i + 1];
                 else if (string.Equals(parts[i], "InstanceName", StringComparison.OrdinalIgnoreCase))
                     InstanceName = parts[i + 1];
+                else if (string.Equals(parts[i], "IsClustered", StringComparison.OrdinalIgnoreCase))
+                    IsClustered = string.Equals(parts[i + 1], "Yes", StringComparison.OrdinalIgnoreCase);
+                else if (string.Equals(parts[i], "Version", StringComparison.OrdinalIgnoreCase))
+                    VersionText = parts[i + 1];
+                else if (string.Equals(parts[i], "tcp", StringComparison.OrdinalIgnoreCase))
+                {
+                    int port;
+                    TcpPort = int.TryParse(parts[i + 1], out port) && port > 0 && port <= IPEndPoint.MaxPort ? port : 0;
+                }
+                else if (string.Equals(parts[i], "np", StringComparison.OrdinalIgnoreCase))
+                    PipeName = parts[i + 1];
             }
         }
     }
